Four actions in the organizations controller each carry their own copy of the same null-safe array conversion for provider results. The rule behind it is explained in three separate comments, one of which only says "as above". State the conversion and its explanation in one place, so that the actions cannot drift apart. Responses must stay the same: null stays null, and an empty result stays an empty array.

Four actions end in the same expression: GetOrganizationUsersWithExpiredPassword, GetOrganizationUserLastLogons, FindOrgEntriesForImport and FindAllEntriesForImport. Each calls its provider method and appends ?.ToArray(). The null-conditional operator is the part that matters, because a plain ToArray() on a null result would throw. Today that rule is explained in full in the first action. The second action refers to it with "same null-safe conversion as above", and a third comment restates it for both import searches. If someone drops the question mark in one action or moves a method, the code still compiles and the comments quietly become wrong.

I want one private static generic method, ToArrayOrNull, that takes an IEnumerable<T> and returns items?.ToArray(). The four actions then pass their provider result to it, and the explanation moves into its summary. The type argument is inferred at each call, so the actions stay one line long and their return types do not change. I place the method directly after the two import searches, next to half of its callers. It has to be private, because a public method on a controller is normally picked up by MVC as an action, and this one must not become an endpoint.

The other route would be to keep the four expressions and only tidy the comments. That removes the repeated text but still leaves the null rule to be got right four times. Changing the provider methods to return arrays would make the conversion unnecessary, but it would touch the IOrganization contract and probably its implementations, which is far too much for a cleanup. An extension method in a shared class would also work, but nothing in these four actions calls for a wider scope than this controller.

The results stay as they are. If FindAllEntriesForImport on the provider returns null, the present line short-circuits and the action returns null; with the new line, ToArrayOrNull receives null and returns null as well. If GetOrganizationUserLastLogons on the provider returns a list of two entries, the action returns a new two-element array in the same order both before and after. An empty list gives an empty array in both cases, not null. A lazily evaluated sequence is still enumerated once, inside the action, so an exception raised during enumeration still leaves the action in the same way. The provider call itself runs before the helper is entered, with the same arguments in the same order.

Nothing else has to change: routes, parameters and return types are untouched, and ToArray already comes from calls this file makes. A test with a stubbed provider should pin down three cases for each of the four actions: a null result returns null, an empty result returns an empty array, and a result with several items keeps their count and order. It is also worth checking that ToArrayOrNull does not appear among the controller's actions.

@@ -464,10 +464,7 @@
         [HttpPost]
         public OrganizationUser[] GetOrganizationUsersWithExpiredPassword(string organizationId, int defaultMaxDays)
         {
-            // The null-conditional `?.ToArray()` turns a null provider result into a null response
-            // instead of throwing. Otherwise it copies the items into a new array, so a three-item
-            // list becomes a three-element array.
-            return Provider.GetOrganizationUsersWithExpiredPassword(organizationId, defaultMaxDays)?.ToArray();
+            return ToArrayOrNull(Provider.GetOrganizationUsersWithExpiredPassword(organizationId, defaultMaxDays));
         }
 
         [HttpPost]
@@ -523,9 +520,7 @@
         [HttpPost]
         public UserWithLastLogonDate[] GetOrganizationUserLastLogons(string organizationId)
         {
-            // Same null-safe conversion as above: a null result stays null, and anything else is
-            // materialized into an array.
-            return Provider.GetOrganizationUserLastLogons(organizationId)?.ToArray();
+            return ToArrayOrNull(Provider.GetOrganizationUserLastLogons(organizationId));
         }
 
         [HttpPost]
@@ -553,15 +548,24 @@
         [HttpPost]
         public DirectoryEntryForImport[] FindOrgEntriesForImport(string organizationId, string locationId, string[] excludeNames)
         {
-            // Both import searches convert with `?.ToArray()`, so an empty result becomes an empty
-            // array and a null result stays null.
-            return Provider.FindOrgEntriesForImport(organizationId, locationId, excludeNames)?.ToArray();
+            return ToArrayOrNull(Provider.FindOrgEntriesForImport(organizationId, locationId, excludeNames));
         }
 
         [HttpPost]
         public DirectoryEntryForImport[] FindAllEntriesForImport(string organizationId, string[] excludeNames)
         {
-            return Provider.FindAllEntriesForImport(organizationId, excludeNames)?.ToArray();
+            return ToArrayOrNull(Provider.FindAllEntriesForImport(organizationId, excludeNames));
+        }
+
+        /// <summary>
+        /// Null-safe array conversion shared by the actions that return a provider's enumerable
+        /// result as an array. A null result stays null instead of throwing. Anything else is
+        /// copied into a new array in the same order, so a three-item list becomes a three-element
+        /// array and an empty result an empty array. Private, so it is not exposed as an action.
+        /// </summary>
+        private static T[] ToArrayOrNull<T>(IEnumerable<T> items)
+        {
+            return items?.ToArray();
         }
 
         /// <summary>
